An identity query can be enumerated, but it cannot be used directly as the data source of a list control. Controls such as the Windows Forms grid expect a list, or an object that can supply one through the platform's standard binding contract. A query context offers neither, so every screen has to copy the results by hand first.

Let any identity query, including filtered or projected ones, be assigned as a data source as it stands. The bound list should be a typed, read-only snapshot, run fresh each time a list is requested. Ordinary enumeration must keep working as it does today.

The class declares a single interface, IOrderedQueryable<TItem>, which brings in the queryable and enumerable contracts and nothing more. That is enough for LINQ and foreach. Windows Forms binding decides differently: it looks for IList, or for IListSource, which is the contract for an object that is not a list but can produce one. An object that is only enumerable is treated as a single value, so a grid has no rows to show for it.

Two designs suggest themselves. Implementing IList on the query would be wrong, because an indexer, a count and an Add method make no sense on something that has not run yet, and Count would quietly turn into a server call. IListSource fits exactly: the query stays a query, and a list exists only once a binder asks for it. I implement both members explicitly, so they do not clutter the class's own surface and code that merely composes queries does not run into them.

The place matters as well. IdentityQueryProvider constructs IdentityQueryContext<TElement> for composed queries, once directly and once through Activator.CreateInstance, and UserSet derives from IdentityQueryContext<IUser>. Putting the support in this generic class therefore covers the root set, filtered queries and projections together, whereas putting it on UserSet would lose it at the first Where. The constructor keeps its parameters, so both ways of creating a context are unaffected.

GetList has to run the same query that enumeration runs. Today the typed GetEnumerator calls _queryProvider.Execute(_expression), casts the result to IEnumerable<TItem> and asks it for an enumerator. I move the execute and cast into a small private method, ExecuteSequence, and have both the typed enumerator and GetList go through it. Enumeration still makes the same call with the same cast at the same moment. I prefer this to passing the context itself to the List<TItem> constructor, since that constructor takes a different path when its argument happens to be a collection, and a derived set could then be copied some other way than by executing its expression.

The result is copied into a List<TItem> and returned through AsReadOnly. Handing out the bare list would let a binding layer remove entries from it, and someone could take that for deleting a user, although nothing would reach the server. The read-only wrapper still implements IList and still has an indexer typed on TItem, so a control can work out its columns from the element type even when there are no items. ContainsListCollection returns false, because the entries are the query results and not further lists.

Take a query that matches three users. At present, casting the context to IListSource with "as" gives null, and a grid handed the query has nothing to list. Afterwards the cast succeeds, and GetList returns a list with Count 3 whose IsReadOnly is true. For a query that matches nobody, assuming the provider returns an empty sequence, GetList gives a list with Count 0 instead of null, so the grid can show its headers with no rows. A foreach over either query yields what it yields now.

Each GetList call executes the query again. I considered keeping the first list, but a context can live for a long time, and a remembered list would show identities that have since changed, while enumeration would show the current ones. A binder that asks twice pays for two queries; a screen that cares can bind to a list it holds itself. I state this in the class remarks so that the cost is no surprise. Any exception from the provider passes through GetList untouched, as it does through the typed enumerator.

Tests should pin down that a context, and one composed from it, can be cast to IListSource; that ContainsListCollection is false; that GetList holds the same items in the same order as enumeration; that the list is read-only and its Add throws NotSupportedException; and that two calls execute the query twice. The only new import is System.ComponentModel, which belongs to the standard library; the project probably references the System assembly already, and that is worth confirming.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -12,8 +13,12 @@
     /// <typeparam name="TItem">The type of identity to query for.</typeparam>
     /// <remarks>
     /// The language syntax within the <see cref="IQueryable"/> returned from <see cref="IdentityContext.Users"/>.
+    /// <para>
+    /// A query can also be assigned directly as the data source of a list control. The query is
+    /// executed each time a list is requested, and the list is a read-only snapshot of the results.
+    /// </para>
     /// </remarks>
-    internal class IdentityQueryContext<TItem> : IOrderedQueryable<TItem>
+    internal class IdentityQueryContext<TItem> : IOrderedQueryable<TItem>, IListSource
     {
         #region Implementation of IQueryable
 
@@ -33,6 +38,31 @@
         }
 
         #endregion Implementation of IQueryable
+
+        #region Implementation of IListSource
+
+        /// <summary>
+        /// Gets a value indicating whether the list is a collection of lists.
+        /// </summary>
+        /// <value>Always <c>false</c>; the list holds the query results themselves.</value>
+        bool IListSource.ContainsListCollection
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Executes the query and returns the results as a list that a control can bind to.
+        /// </summary>
+        /// <returns>A read-only list of the query results.</returns>
+        IList IListSource.GetList()
+        {
+            // The list is read-only because changes to it would never reach the server. It stays
+            // typed on TItem so that columns can be derived even when there are no results.
+            List<TItem> items = new List<TItem>(ExecuteSequence());
+            return items.AsReadOnly();
+        }
+
+        #endregion Implementation of IListSource
 
         private readonly Expression _expression;
         private readonly IdentityQueryProvider _queryProvider;
@@ -62,7 +92,16 @@
         /// <returns>The enumerator.</returns>
         public IEnumerator<TItem> GetEnumerator()
         {
-            return ((IEnumerable<TItem>)_queryProvider.Execute(_expression)).GetEnumerator();
+            return ExecuteSequence().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Executes the query as a typed sequence.
+        /// </summary>
+        /// <returns>The results of the query.</returns>
+        private IEnumerable<TItem> ExecuteSequence()
+        {
+            return (IEnumerable<TItem>)_queryProvider.Execute(_expression);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
